Two row-count checks in the maintenance tests don't prove what they claim. After editing a product, the test counts only rows in a price range, so an extra inserted product would go unnoticed. The empty-field test expects one unit and one payment method to exist after every save was refused, which would pass only if a refused save had written a row. Both checks should catch stray rows.

The product test saves "TOR-8", reopens it in edit mode and changes the description and price to 0.4. It then counts products with a price strictly between 0.39 and 0.41 and expects one. The comment says this proves the edit updated the row instead of inserting a second one, but it does not. Suppose the edit inserted a new row at 0.4 and left the old one at 0.35. The range filter would still count one row, because the 0.35 row falls outside it. The only thing that proves no second product exists is a count over the whole table.

The empty-field test triggers four refused saves: product without code, product with a blank description, a unit with no description, and a payment with no description. It then expects zero products but one row each in TIPO_UNIDAD and PAGOS. Each test probably gets a fresh empty database. The unit/payment test relies on that when it expects the first unit at id 1. So a count of one can only mean a refused save still inserted something, which is the failure this test should catch. The counts for those two tables must be zero, the same as for products.

For the product test I considered just widening the range. That would still mix two questions: whether the price changed and whether the row count grew. Instead I want two assertions. A plain count of the whole PRODUCTOS table must be "1". A second count keeps the narrow price range, avoiding an exact decimal comparison, and also pins the row to id_producto 'TOR-8', so the updated price belongs to the product that was edited. For the empty-field test, the fix is to expect "0" for TIPO_UNIDAD and PAGOS. I will add a short comment saying that every save was refused, so no table gained a row.

Examples. Under the present lines, suppose a faulty edit inserts a second product with price 0.4 beside the original at 0.35. The range query returns "1" and the test passes. With the new whole-table count, the same case returns "2" and fails. In the empty-field test, if the unit dialog wrote an empty row despite its message, TIPO_UNIDAD would hold one row. The current assertion accepts that. The corrected "0" rejects it, while correct behaviour, no rows at all, now passes instead of failing on the expected "1".

Nothing else in these tests depends on the changed expectations. The messages asserted before the counts stay as they are, and no product, unit or payment code outside the tests changes. The edit comment about the count of one has to be rewritten, because it currently claims more than the query shows.

@@ -37,10 +37,13 @@
             Get<NumericUpDown>(edit, "nupPrecio").Value = 0.4m;
             Click(edit, "btnGuardar_Click");
             Assert.Equal("Tornillo de 8 mm", Query("select descripcion from PRODUCTOS where id_producto='TOR-8'"));
-            // A count of one proves the edit updated the existing row instead of inserting a
-            // second product; the narrow range checks the new price of 0.4 without comparing for
-            // exact equality.
-            Assert.Equal("1", Query("select count(*) from PRODUCTOS where precio > 0.39 and precio < 0.41"));
+            // A single row in the whole table proves the edit updated the existing product
+            // instead of inserting a second one; counting only rows in the price range would not,
+            // because a stray insert at 0.4 next to the old row at 0.35 would still give one.
+            Assert.Equal("1", Query("select count(*) from PRODUCTOS"));
+            // The narrow range checks the new price of 0.4 without comparing for exact equality,
+            // and the code ties that price to the product that was edited.
+            Assert.Equal("1", Query("select count(*) from PRODUCTOS where id_producto='TOR-8' and precio > 0.39 and precio < 0.41"));
             // Neither save showed a message box.
             Assert.Empty(Messages);
         }
@@ -96,9 +99,10 @@
                 "El campo 'Descripción' no puede estar vacío",
                 "El campo 'Descripción' no puede estar vacío",
                 "El campo 'Descripción' no puede estar vacío" }, Messages);
+            // Every save was refused, so none of the three empty tables gained a row.
             Assert.Equal("0", Query("select count(*) from PRODUCTOS"));
-            Assert.Equal("1", Query("select count(*) from TIPO_UNIDAD"));
-            Assert.Equal("1", Query("select count(*) from PAGOS"));
+            Assert.Equal("0", Query("select count(*) from TIPO_UNIDAD"));
+            Assert.Equal("0", Query("select count(*) from PAGOS"));
         }
 
         [Fact]
